The vendor reconciliation report can be run for one vendor number, or with no vendor filter at all. Someone who needs a handful of vendors has to run it once per vendor and join the results by hand, or load everything and discard most of it.

Let a caller ask for the report for several vendors in one request and get one table back, in the order the vendors were given. Blank entries should be ignored, and a vendor repeated in the list, whatever its casing, should count once. If no usable vendor is given, the report should run unfiltered. Existing single-vendor calls must behave as they do now.

The report query today takes a single string for the vendor, mstrVendorNo, next to the reconciliation date and the reconciled flag. A null, empty or whitespace-only value is sent as DBNull.Value, and any other value goes through as it stands. So a caller has two choices: exactly one vendor, or no vendor filter. There is nothing in between, and for a reconciliation report the middle case is an ordinary one, because people tend to work through a small group of vendors together.

A caller could loop over the existing method, and the web controller could do so as well, since it already creates this service and passes it one vendor value. But a plain loop has a trap in it. The rule that turns a blank into DBNull.Value is right for a single optional filter and wrong inside a list. One stray empty entry from a selection form would add a completely unfiltered result to the table, on top of the vendors that were asked for. That knowledge belongs next to the rule, so I want the service to own the loop.

The obvious shortcut is to put several numbers into the one string with a separator. I reject that, because the value is sent unchanged as strVendorNo, and nothing suggests the procedure would split it. It would probably be compared as one odd vendor number and match nothing. Changing the procedure to accept a list is a database matter, with its own deployment, and this need does not justify it. Running the existing procedure once per vendor uses only what it already accepts.

I also consider an overload of ucRptVendorReconLoadQuery_1 that takes a sequence of strings. The trouble is a call that passes a literal null for the vendor: null converts equally well to string and to IEnumerable of string, so such a call would stop compiling as ambiguous. A separate name, ucRptVendorReconLoadQueryForVendors, avoids that entirely. The existing method keeps its signature and its body, so the controller's call with its single vendor value compiles and runs as before.

The new method first reduces the list it is given to the numbers worth querying, in a small private helper. The helper skips blanks, keeps the first appearance of each number and preserves the order. Then the method calls ucRptVendorReconLoadQuery_1 for each remaining number and merges each later table into the first. Going through the existing public method matters, because the usual sequence of setting the procedure name, creating the parameters, adding them and executing is repeated in full for every vendor. The runs are sequential, which suits a service that works through one shared _dBContext.

Take the list "V1", "v1", "", "V2" with the reconciled flag false. A caller looping over the present method makes four executions, with strVendorNo set to "V1", "v1", DBNull.Value and "V2". The third of those has no vendor filter, and the second probably repeats the first. With the new method the helper returns "V1" and "V2", so there are two executions, and the combined table holds the rows for V1 followed by the rows for V2.

Take instead a null list, an empty one, or one holding only "" and "   ". The helper returns nothing to query, and the method makes one call with a null vendor, which the existing code sends as DBNull.Value. That is the same outcome as asking the single-vendor report with a blank vendor. I prefer this to returning an empty table, because "no vendor given" already has a meaning in this report, and two meanings for it in neighbouring methods would surprise people.

Ignoring case when spotting repeats is a judgement. Vendor numbers are probably compared without regard to case in the database, and then "V1" and "v1" would bring back the same rows twice, which in a reconciliation reads as doubled amounts. If the database turns out to use a case-sensitive collation with vendors that differ only by case, this choice would drop one of them, so the collation is worth confirming.

Surrounding spaces are a different matter. The single query deliberately sends " V1 " with its spaces, and the new method keeps to that, so " V1 " and "V1" count as two entries and each gets its own run. Trimming only in the list version would make the same text behave differently depending on which method receives it. I extend the comment beside the filter to say that the several-vendor query depends on these rules, so nobody alters them with only one caller in mind.

For combining the results, DataTable.Merge fits well. Every table comes from the same procedure, so the columns should agree, and a vendor with no rows simply contributes none. Without a primary key Merge appends rows, whereas with one it overwrites rows that share a key. Tables filled from a procedure normally carry no key, but that depends on how the context helper builds them and still has to be checked. The first table is used as the target, so a request for one vendor returns exactly what the single query returns.

Error handling follows the rest of the class: a try block whose catch rethrows to the caller. If the second of three vendors fails, the caller gets the exception and no table. That is what I want here, since a partly filled reconciliation report that looks complete is worse than none. The cost is one round trip per distinct vendor, which is reasonable for a handful. For a very long selection the unfiltered report may be the better choice.

Tests should pin down the vendor values that reach the procedure and their order: "V1", "v1", "", "V2" gives two executions, and an empty list gives one with DBNull.Value. They should also confirm that the merged row count equals the sum of the separate runs, that a vendor without rows does not disturb the others, and that the single-vendor method still sends " V1 " untouched. The header comment needs to mention the new ability, since it describes what the report query offers.

@@ -3,7 +3,8 @@
  * same steps each time: set ProcedureName, call CreateParameters, add the parameters, execute.
  * VendorReconWorksheet_SelectAll is offered twice with identical inputs, once as a list of
  * VendorReconWorksheetEntity and once as a DataTable. The report query adds an optional vendor
- * filter and a reconciled flag. Exceptions are rethrown to the caller.
+ * filter and a reconciled flag. It can also be asked for several vendors at once; it then runs
+ * once per vendor and the rows come back in one DataTable. Exceptions are rethrown to the caller.
  */
 using Palladium.Common;
 using Palladium.Entities;
@@ -34,6 +35,30 @@
     {
         public VendorReconWorksheetService() : base(false)
         {
+        }
+
+        /// <summary>
+        /// Returns the vendor numbers to query, in the order given. Blank entries are left out,
+        /// because the report query takes a blank vendor number as no vendor filter. Repeats are
+        /// left out too, ignoring case, so that no vendor is queried twice.
+        /// </summary>
+        private static List<string> GetVendorNosToQuery(IEnumerable<string> vendorNos)
+        {
+            var vendorNosToQuery = new List<string>();
+            if (vendorNos == null)
+            {
+                return vendorNosToQuery;
+            }
+
+            var seenVendorNos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var vendorNo in vendorNos)
+            {
+                if (!string.IsNullOrWhiteSpace(vendorNo) && seenVendorNos.Add(vendorNo))
+                {
+                    vendorNosToQuery.Add(vendorNo);
+                }
+            }
+            return vendorNosToQuery;
         }
 
         public IEnumerable<VendorReconWorksheetEntity> VendorReconWorksheetDB(DateTime reconTime, bool blnIsInactive)
@@ -76,6 +101,10 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Runs the report query for one vendor, or without a vendor filter when the vendor number
+        /// is blank. Use ucRptVendorReconLoadQueryForVendors for several vendors.
+        /// </summary>
         public DataTable ucRptVendorReconLoadQuery_1(DateTime mdteReconDate, string mstrVendorNo, bool mblnIsReconciled)
         {
             try
@@ -85,7 +114,8 @@
                 _dBContext.AddParameters("dteReconDate", mdteReconDate);
 
                 // Null, empty or whitespace-only vendor numbers are sent as DBNull.Value. Any
-                // other value goes through untrimmed, so " V1 " keeps its spaces.
+                // other value goes through untrimmed, so " V1 " keeps its spaces. The query for
+                // several vendors depends on these rules as well.
                 if (string.IsNullOrWhiteSpace(mstrVendorNo))
                 {
                     _dBContext.AddParameters("strVendorNo", DBNull.Value);
@@ -107,5 +137,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs the report query once for each vendor given and returns all rows in one table, in
+        /// the order of the vendors. Without any usable vendor number it runs once, unfiltered.
+        /// </summary>
+        public DataTable ucRptVendorReconLoadQueryForVendors(DateTime mdteReconDate, IEnumerable<string> vendorNos, bool mblnIsReconciled)
+        {
+            try
+            {
+                var vendorNosToQuery = GetVendorNosToQuery(vendorNos);
+                if (vendorNosToQuery.Count == 0)
+                {
+                    return ucRptVendorReconLoadQuery_1(mdteReconDate, null, mblnIsReconciled);
+                }
+
+                DataTable data = null;
+                foreach (var vendorNo in vendorNosToQuery)
+                {
+                    var vendorData = ucRptVendorReconLoadQuery_1(mdteReconDate, vendorNo, mblnIsReconciled);
+                    if (data == null)
+                    {
+                        data = vendorData;
+                    }
+                    else
+                    {
+                        data.Merge(vendorData);
+                    }
+                }
+                return data;
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
     }
 }
